SinglePlayerServer works out who receives a message separately in sendToParticipants, sendToOtherParticipants and sendTo, repeating the same walk over the robots in several branches. Players are likewise built in three places with the same long argument list, and the constructor tangles the solo and pass-to-player seat rules together. A change to one copy can easily miss another, so modes may drift apart unnoticed. Please restructure this so that each seating and delivery rule is stated once. Ids, names, robot levels, recipients and delivery order must stay exactly as they are in every mode, and existing callers and subclasses must keep working.

The class has two jobs that matter here: seating players and deciding who hears a message. Both are correct as far as I can read them, but both are spelled out several times. The walk over players with a negative id, ending in handleCommandToRobot, stands twice in sendToParticipants and three times in sendToOtherParticipants. The nested call that either passes the message through or clones it stands at the top of all three send methods. The ten-argument ServerPlayer construction stands in the constructor and twice in setBluetoothPlayers.

The cost is that the real differences between modes are hard to see. In sendToOtherParticipants the two Bluetooth branches look like separate policies, yet the only thing that separates them is whether the local handler is called first. Someone adjusting how robots are reached has to find five loops and then decide whether each surrounding condition is deliberate or an accident of copying.

The constructor has the same trouble in a smaller space. One loop serves solo and pass-to-player, with a nested conditional for the id, another for the name, and two later blocks that set the robot level under different tests. The solo test even checks that Bluetooth is off, although the loop only runs when it is. I want one method per seating rule, so that each mode can be read from top to bottom.

Equivalence is the whole point, so I fix the values first. In pass-to-player with four players and two robots, the present condition is i greater than 4 - 2 - 1, which is 1. Seats 0 and 1 get 9 and 10, and seats 2 and 3 get 11 and 12 negated to -11 and -12, both at level 2. The new method treats a seat as human when it is below players.Length - numRobots, which is 2, so the same four ids and levels come out. With no robots the limit equals the seat count and nobody is negated.

In solo, seat 0 is PLAYER_ID with soloPlayerName, and seat i is -i with a numbered robot name. If robotLevels holds 1 and 3 and there are four seats, the present lines give the robots levels 1, 3 and 2, the last because the array is too short. The new test is that the seat number is at most the array length, which accepts seats 1 and 2 and falls back for seat 3. A null array falls back too. The program assigns robotLevels from outside with arrays of its own choosing, so the short-array case is worth keeping exactly.

The level 2 that appears as a bare number in three places becomes one named default. Pass-to-player and Bluetooth robots keep using it without consulting robotLevels. It would be tempting to let those modes read the array as well, but that would alter how strong their robots are, and it is a separate decision.

For construction I use customDataTemplate everywhere. The constructor assigns it from customData before any seat is made, so cloning the field is the same as cloning the parameter, and every player still gets a clone of its own. Solo and Bluetooth robots share the numbered form with id -n and the name ending in n. Pass-to-player robots do not, because they take their name from playerNames and keep the negated seat id, so they need the more general robot method underneath.

The trap in delivery is when robots count at all. Sending to all participants in Bluetooth mode walks the robots only if numRobots is above zero, and pass-to-player returns early when it is zero. Solo does neither: it always walks the players. The solo branch of the constructor makes every seat after the first a robot without looking at numRobots, so a solo server created with a count of zero can still have robots. Reducing the guard to numRobots above zero would silence them. The shared predicate therefore says yes for solo regardless of the count, and goes by the count otherwise.

The second trap is a message that a robot sends. Outside Bluetooth, with robots -1 and -2 and a message from -1, the present code skips -1 and delivers to -2. In Bluetooth the robot walk requires a positive clientID, so the same message from -1 reaches the local handler and the peers but not -2. I may find that difference odd, but the comment beside it treats it as intended, and this work promises the same recipients. So the positive-id condition stays visible in the Bluetooth branch, and the excluded id is passed only in the other branch.

sendTo has a third wrinkle. A negative id goes to a robot in every mode except pass-to-player without robots, where everything goes to the local handler. In Bluetooth a negative id is handed to the robot path even if numRobots is zero. The condensed form asks for a negative id together with either Bluetooth or robots taking part, then sends a Bluetooth id other than PLAYER_ID to its peer, and leaves the rest to the local handler. For id 10, Bluetooth picks the peer and the other modes stay local, as they do now.

I considered computing a list of recipients and dispatching over it. That would unify more, but the Bluetooth manager already has its own calls for everyone and for everyone but the sender, and replacing those with individual sends could alter order or traffic. Subclassing per mode is another route, but SinglePlayerController derives from this class and is configured with flags, so that would spread well beyond the need. Small private methods give the single statement of each rule without touching the hierarchy, and being private they cannot collide with anything a subclass declares.

Order needs care because handlers can react as soon as they are called. The local handler goes first, then the peers, then the robots in seat order, and that remains so. The shared robot walk keeps indexing into players on each step as the loops do today, so it does not introduce a snapshot. The message is still prepared once per send, before any branch, so a cloned message is one copy shared by its recipients. The null check with its log line stays only in sendToParticipants.

No public signature moves. handleCommandToRobot stays the protected virtual hook that the controller overrides, and both the shared walk and sendTo still go through it. The optional clone argument keeps its default, and prepareMessage keeps the existing cast around the choice between the original and the clone.

Tests should use a subclass that records the robot calls and supplies a local handler, and pin the seats for solo and for pass-to-player with and without robots, including the short and null level arrays. For delivery I would cover a solo server with a robot count of zero, a robot sender outside Bluetooth, and pass-to-player without robots, where sendToOtherParticipants delivers nothing and sendTo with a negative id stays local. The Bluetooth cases that matter most are a sender equal to PLAYER_ID, another peer, and a robot; they probably need a replaceable Bluetooth manager, which still has to be checked.

@@ -75,6 +75,11 @@
     protected PlrData customDataTemplate;
 
     /// <summary>
+    /// Level of every robot that robotLevels does not cover.
+    /// </summary>
+    private const int DEFAULT_ROBOT_LEVEL = 2;
+
+    /// <summary>
     /// passToPlayer calls this for non-negative ids, so it must be set before a human is passed
     /// control.
     /// </summary>
@@ -106,40 +111,52 @@
       if (!isBluetooth) {
 
         for (int i = 0; i < numPlayers; i++) {
-          // Solo: seat 0 gets 9 and seat i gets -i, so 9, -1, -2. Pass-to-player: seats get 9, 10,
-          // 11 and so on.
-          int id = (!isPassToPlayer) ? (i.Equals(0)) ? PLAYER_ID : -i : PLAYER_ID + i;
-          // With 4 players and 2 robots, seats above 4 - 2 - 1 = 1 become robots, so seats 2 and 3
-          // turn from 11 and 12 into -11 and -12.
-          if (isPassToPlayer && numRobots > 0 && i > numPlayers - numRobots - 1) {
-            id *= -1; // fake bots
-          }
-          String name = (!isPassToPlayer) ? (i > 0) ? Texts.inst.get("Robot", null) + " " + i : soloPlayerName : playerNames[i];
-
-          ServerPlayer p = new ServerPlayer(id, name, string.Empty,
-                   "male", false, "0", Config.OS,
-                   new Extras(), 1, customData.clone());
-
-          players[i] = p;
-
-          // Solo robot at seat 1 takes robotLevels[0]. Level 2 is used when the array is missing
-          // or too short.
-          if (i > 0 && !isPassToPlayer && !isBluetooth) {
-            int rl = (robotLevels == null ||
-                      (i - 1) < 0 ||
-                      robotLevels.Length <= (i - 1)) ? 2 : robotLevels[i - 1];
-            p.customData.robotLevel = rl;
-          }
-
-          // Robots in pass-to-player mode always play at level 2, since robotLevels is not
-          // consulted.
-          if (isPassToPlayer && numRobots > 0 && id < 0) {
-            p.customData.robotLevel = 2;
-          }
+          players[i] = (isPassToPlayer) ? createPassToPlayerSeat(i) : createSoloSeat(i);
         }
 
         this.self = (!isPassToPlayer) ? players[0] : null;
       }
+    }
+
+    /// <summary>
+    /// Solo: seat 0 is the human with PLAYER_ID, and seat i is robot -i at robotLevels[i - 1]. The
+    /// default level is used when the array is missing or too short.
+    /// </summary>
+    private ServerPlayer createSoloSeat(int seat) {
+      if (seat == 0) {
+        return createPlayer(PLAYER_ID, soloPlayerName);
+      }
+      bool hasLevel = robotLevels != null && seat <= robotLevels.Length;
+      return createNumberedRobot(seat, (hasLevel) ? robotLevels[seat - 1] : DEFAULT_ROBOT_LEVEL);
+    }
+
+    /// <summary>
+    /// Pass-to-player: seats get 9, 10, 11 and so on, and the last numRobots seats are negated to
+    /// make robots. With 4 players and 2 robots, seats 2 and 3 get -11 and -12. robotLevels is not
+    /// consulted.
+    /// </summary>
+    private ServerPlayer createPassToPlayerSeat(int seat) {
+      int id = PLAYER_ID + seat;
+      if (seat < players.Length - numRobots) {
+        return createPlayer(id, playerNames[seat]);
+      }
+      return createRobot(-id, playerNames[seat], DEFAULT_ROBOT_LEVEL);
+    }
+
+    private ServerPlayer createNumberedRobot(int number, int level) {
+      return createRobot(-number, Texts.inst.get("Robot", null) + " " + number, level);
+    }
+
+    private ServerPlayer createRobot(int id, string name, int level) {
+      ServerPlayer p = createPlayer(id, name);
+      p.customData.robotLevel = level;
+      return p;
+    }
+
+    private ServerPlayer createPlayer(int id, string name) {
+      return new ServerPlayer(id, name, string.Empty,
+        "male", false, "0", Config.OS,
+        new Extras(), 1, customDataTemplate.clone());
     }
 
     // need it only in bluetooth mode.
@@ -151,11 +168,7 @@
       int i = 0;
       foreach (int id in devices.Keys) {
         BTDevice dev = devices[id];
-        string name = dev.name;
-
-        ServerPlayer p = new ServerPlayer(id, name, string.Empty,
-         "male", false, "0", Config.OS,
-         new Extras(), 1, customDataTemplate.clone());
+        ServerPlayer p = createPlayer(id, dev.name);
 
         // Seat 0 keeps empty pawn and dice values even if its device has them.
         if (i > 0 && dev.pawnID != string.Empty) {
@@ -170,13 +183,7 @@
       }
 
       for (int ii = 1; ii <= numRobots; ii++) {
-        int id = ii * -1;
-        string name = Texts.inst.get("Robot", null) + " " + ii;
-        ServerPlayer p = new ServerPlayer(id, name, string.Empty,
-        "male", false, "0", Config.OS,
-        new Extras(), 1, customDataTemplate.clone());
-        players[i++] = p;
-        p.customData.robotLevel = 2;
+        players[i++] = createNumberedRobot(ii, DEFAULT_ROBOT_LEVEL);
       }
 
       this.self = players[0];
@@ -219,10 +226,7 @@
     public void sendToParticipants(string name,
       Message data, bool clone = false) {
 
-      Message actual = ((!clone) ? data :
-        Utils.CloneServerMessage<Message>(
-          data, name))
-          as Message;
+      Message actual = prepareMessage(name, data, clone);
 
       if (actual == null) {
         Utils.trace("[ERROR] #sendToParticipants got null data. Cmd: " +
@@ -231,30 +235,11 @@
 
       sendManager.handleAsyncCommand(name, actual);
 
-      // In Bluetooth mode the local handler, every peer and every negative-id robot receive the
-      // message.
+      // Peers exist only in Bluetooth mode; robots come last in every mode.
       if (isBluetooth) {
         model.bluetoothManager.sendToParticipants(name, actual);
-        if (numRobots > 0) {
-          for (int i = 0; i < players.Length; i++) {
-            if (players[i].id < 0) {
-              handleCommandToRobot(players[i].id, name, actual);
-            }
-          }
-        }
-      } else {
-
-        // if we didn't set robots then the game might end.
-        if (isPassToPlayer && numRobots == 0) return;
-
-        // Outside Bluetooth, each negative-id player is handed the message after the local handler
-        // gets it.
-        for (int i = 0; i < players.Length; i++) {
-          if (players[i].id < 0) {
-            handleCommandToRobot(players[i].id, name, actual);
-          }
-        }
-      }
+      }
+      sendToRobots(name, actual);
     }
 
     /// <summary>
@@ -276,46 +261,26 @@
     public void sendToOtherParticipants(string name,
       int clientID, Message data, bool clone = false) {
 
-      Message actual = ((!clone) ? data :
-        Utils.CloneServerMessage<Message>(
-            data, name))
-        as Message;
-
-      // A Bluetooth peer sent this, so the local handler gets it as well. Robots are told only
-      // when the sender id is positive, so a robot's own message is not echoed to robots.
-      if (isBluetooth && clientID != PLAYER_ID) {
-        sendManager.handleAsyncCommand(name, actual); // local
+      Message actual = prepareMessage(name, data, clone);
+
+      if (isBluetooth) {
+        // The local handler is skipped only when the local human, PLAYER_ID, is the sender.
+        if (clientID != PLAYER_ID) {
+          sendManager.handleAsyncCommand(name, actual);
+        }
         model.bluetoothManager.sendToOtherParticipants(clientID, name, actual);
-        if (numRobots > 0 && clientID > 0) {
-          for (int i = 0; i < players.Length; i++) {
-            if (players[i].id < 0) {
-              handleCommandToRobot(players[i].id, name, actual);
-            }
-          }
-        }
-      } else if (isBluetooth && clientID == PLAYER_ID) {
-        model.bluetoothManager.sendToOtherParticipants(clientID, name, actual);
-        if (numRobots > 0 && clientID > 0) {
-          for (int i = 0; i < players.Length; i++) {
-            if (players[i].id < 0) {
-              handleCommandToRobot(players[i].id, name, actual);
-            }
-          }
-        }
-      } else {
-
-        if (isPassToPlayer && numRobots == 0) return;
-
+        // Robots are told only when the sender id is positive, so in this mode a robot's message
+        // reaches no robot at all.
+        if (clientID > 0) {
+          sendToRobots(name, actual);
+        }
+      } else if (robotsTakePart()) {
         // The local handler is skipped when the sender is the current self, and robots skip the
-        // sender's own id.
+        // sender's own id. Pass-to-player without robots delivers nothing.
         if (clientID != self.id) {
           sendManager.handleAsyncCommand(name, actual);
         }
-        for (int i = 0; i < players.Length; i++) {
-          if (clientID != players[i].id && players[i].id < 0) {
-            handleCommandToRobot(players[i].id, name, actual);
-          }
-        }
+        sendToRobots(name, actual, clientID);
       }
     }
 
@@ -327,34 +292,17 @@
     public void sendTo(
       int clientID, string name, Message data, bool clone = false) {
 
-      Message actual = ((!clone) ? data :
-        Utils.CloneServerMessage<Message>(
-            data, name))
-        as Message;
+      Message actual = prepareMessage(name, data, clone);
 
       Debug.Log("send to " + clientID + " " + name +
         " isBluetooth:" + isBluetooth + " isPassToPlayer:" + isPassToPlayer);
 
-      if (isBluetooth && clientID < 0) {
+      if (clientID < 0 && (isBluetooth || robotsTakePart())) {
         handleCommandToRobot(clientID, name, actual);
-      } else if (isBluetooth && clientID == PLAYER_ID) {
-        sendManager.handleAsyncCommand(name, actual);
       } else if (isBluetooth && clientID != PLAYER_ID) {
         model.bluetoothManager.sendTo(clientID, name, actual);
-      } else if (isPassToPlayer && numRobots > 0) {
-        if (clientID < 0) {
-          handleCommandToRobot(clientID, name, actual);
-        } else {
-          sendManager.handleAsyncCommand(name, actual);
-        }
-      } else if (isPassToPlayer) {
+      } else {
         sendManager.handleAsyncCommand(name, actual);
-      } else {
-        if (clientID < 0) {
-          handleCommandToRobot(clientID, name, actual);
-        } else {
-          sendManager.handleAsyncCommand(name, actual);
-        }
       }
     }
 
@@ -363,6 +311,38 @@
     /// </summary>
     protected virtual void handleCommandToRobot(
       int id, string name, Message data) {
+    }
+
+    /// <summary>
+    /// A solo game has robots in every seat after the first whatever numRobots says, so only the
+    /// other two modes go by that count.
+    /// </summary>
+    private bool robotsTakePart() {
+      return numRobots > 0 || (!isBluetooth && !isPassToPlayer);
+    }
+
+    /// <summary>
+    /// Hands the message to the robots in seat order, leaving out exceptID. An exceptID that is not
+    /// negative leaves out none.
+    /// </summary>
+    private void sendToRobots(string name, Message data, int exceptID = 0) {
+      if (!robotsTakePart()) return;
+
+      for (int i = 0; i < players.Length; i++) {
+        if (players[i].id < 0 && players[i].id != exceptID) {
+          handleCommandToRobot(players[i].id, name, data);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns data itself, or one copy for all recipients of the send when clone is true.
+    /// </summary>
+    private Message prepareMessage(string name, Message data, bool clone) {
+      return ((!clone) ? data :
+        Utils.CloneServerMessage<Message>(
+          data, name))
+        as Message;
     }
 
     // called after we completed the send start game if isBluetooth.
